The coffer upgrade button has no look for a coffer that is already fully upgraded. At level 5, the highest level with a picture, the button keeps whatever image it last had, still reacts to clicks, and still opens the level-up window, so it offers the player an upgrade it has no image for. We want designers to be able to assign an optional max-level image. With it assigned, a coffer at the top level should show that image and a button that does nothing. If the coffer is later below the top level, the normal upgrade button should return. Panels without the image must behave as they do now.

The panel picks its images from the level of the coffer at index 0. The comment above the switch states the rule: level 1 shows the Level2 pair, and so on up to level 4, which shows the Level5 pair, while any other level leaves the current sprites in place. Level 5 therefore falls through with no effect. The button keeps the picture it had before, or the prefab's own picture if none was ever set, and nothing here tells the player that the coffer is finished.

The click handler has the same gap. It fetches the coffer, hands it to the level-up canvas and opens the window without looking at the level. Whether that canvas copes with a fully upgraded coffer is something I still have to check, but this button should not invite the click in the first place. CofferController creates the panel, calls SetUpgradeSprites on it and also has a call that hides it. That call may cover some of these cases, but the panel itself has no finished state to show.

I make this opt-in through a new public sprite field, MaxLevelSprite, in line with how the other images are assigned. Existing prefabs will have nothing in it, and a single test, HasMaxLevelLook, requires both an assigned sprite and a level of at least 5. Without the sprite that test is false at every level, so the level 5 fall-through and the opening of the window stay as they are. That matters because I infer the ceiling of 5 from the sprite fields, not from any balancing data. If the game ever allows a sixth level, the constant has to move along with new images.

An obvious alternative is a default case in the switch. I decide against it because a default would also catch level 0 or any other unexpected low value and label it as finished. An explicit comparison before the switch catches only the top end, and the switch keeps its present meaning for everything that reaches it. Hiding the whole panel is another option, but showing and hiding is already driven by CofferController, and a hidden button tells the player less than a finished one.

Take a coffer at level 5 whose button last showed Level5Sprite. Under the present lines SetUpgradeSprites changes nothing, the button still shows Level5Sprite, and a click opens the window. With MaxLevelSprite assigned, the new lines set UpgradeImage to that sprite and make the button non-interactable. For a coffer at level 1, the result is Level2Sprite with Level2PressedSprite both before and after, because 1 is below 5 and the switch runs as it does today.

Disabling the button has a catch. A Unity button that uses sprite swapping replaces its picture with the disabledSprite of its SpriteState once it stops being interactable. If the prefab has such a sprite, it would cover the max-level image straight away. So ShowMaxLevel writes MaxLevelSprite into disabledSprite as well, and it copies the struct, changes it and assigns it back, just as the existing code does for pressedSprite.

The change also has to be reversible. The panel is probably reused between showings, and the coffer at index 0 could be at a lower level later, for example after another save is loaded. LeaveMaxLevel runs at the start of the two-argument SetUpgradeSprites, puts the earlier disabled sprite back and makes the button interactable again. It does this only if the panel itself had entered the max-level look, tracked by isShowingMaxLevel. That way a panel that is not in the max-level look never re-enables a button that some other code has switched off for its own reasons.

The earlier disabled sprite must be remembered only on the first entry. If SetUpgradeSprites runs twice in a row at level 5, a second unconditional save would record MaxLevelSprite as the original, and the real one would be lost. The same flag guards against that, so repeated calls are harmless.

The images are only refreshed when SetUpgradeSprites is called, so a coffer can reach level 5 while the panel still shows an active upgrade button. For that case the click handler applies the same test before it touches the canvas. If it holds, the handler refreshes the images, which also disables the button, and returns. The player then sees the finished state in place of a window that opens from a stale button.

Tests should pin down four things. Level 5 with no MaxLevelSprite leaves the images and the interactable state alone, and a click still opens the window. Level 5 with the sprite shows it and disables the button, and a direct call to OnUpgradeClicked opens nothing. Going from level 5 to level 1 brings back the Level2 pair, an interactable button and the original disabled sprite, even after two calls at level 5. Finally, a button disabled from outside stays disabled when the panel never showed the max-level look.

@@ -2,7 +2,8 @@
  * A right-anchored upgrade button for the coffer at index 0 of the coffer manager.
  * SetUpgradeSprites picks the normal and pressed images of the next level from the coffer's
  * current level. Clicking passes that coffer to the coffer level-up canvas and then opens its
- * window.
+ * window. With a MaxLevelSprite assigned, a coffer at the highest level gets that image and a
+ * disabled button instead; without one, the button stays as it is at that level.
  */
 using UnityEngine.UI;
 
@@ -31,6 +32,16 @@
 		public Sprite Level5Sprite;
 		public Sprite Level5PressedSprite;
 
+		// Optional. Shown on a disabled button once the coffer has reached MaxLevel.
+		public Sprite MaxLevelSprite;
+
+		// The highest level that has an upgrade image.
+		private const int MaxLevel = 5;
+
+		private bool isShowingMaxLevel;
+		// The button's own disabled image, kept while MaxLevelSprite stands in for it.
+		private Sprite originalDisabledSprite;
+
 		public static CofferUpgradePanelScript Create()
 		{
 			var prefab = Object.Instantiate (Resources.Load ("UI/Coffer/Prefabs/CofferUpgradePanel"));
@@ -44,6 +55,14 @@
 		public void OnUpgradeClicked()
 		{
 			var coffer = Application.SystemServices.SystemManager.CofferManager.Controllers [0];
+			// The level may have risen since the images were last set; in that case bring the
+			// button up to date instead of opening the window.
+			if (HasMaxLevelLook(coffer.Level))
+			{
+				SetUpgradeSprites();
+				return;
+			}
+
 			var canvas = Application.SystemServices.SceneResources.UIManager.CofferLevelUpCanvas as CofferLevelUp.CofferLevelUpCanvasScript;
 			canvas.InitializeValues (coffer);
 			canvas.GetWindow ().Open ();
@@ -52,8 +71,14 @@
 		public void SetUpgradeSprites()
 		{
 			var coffer = Application.SystemServices.SystemManager.CofferManager.Controllers [0];
+			if (HasMaxLevelLook(coffer.Level))
+			{
+				ShowMaxLevel();
+				return;
+			}
+
 			// Level 1 shows the Level2 pair, and so on up to level 4, which shows the Level5 pair;
-			// any other level leaves the current sprites in place.
+			// any other level that gets here leaves the current sprites in place.
 			switch (coffer.Level)
 			{
 				case 1:
@@ -81,6 +106,7 @@
 
 		private void SetUpgradeSprites(Sprite normal, Sprite pressed)
 		{
+			LeaveMaxLevel();
 			this.UpgradeImage.sprite = normal;
 			
 			// SpriteState is a struct, so it is copied, changed and assigned back; changing only
@@ -89,5 +115,42 @@
 			spriteState.pressedSprite = pressed;
 			this.UpgradeButton.spriteState = spriteState;
 		}
+
+		private bool HasMaxLevelLook(int level)
+		{
+			return this.MaxLevelSprite != null && level >= MaxLevel;
+		}
+
+		private void ShowMaxLevel()
+		{
+			var spriteState = this.UpgradeButton.spriteState;
+			if (!this.isShowingMaxLevel)
+			{
+				this.originalDisabledSprite = spriteState.disabledSprite;
+				this.isShowingMaxLevel = true;
+			}
+
+			this.UpgradeImage.sprite = this.MaxLevelSprite;
+
+			// A disabled button swaps to its disabled image, which would cover the one set above.
+			spriteState.disabledSprite = this.MaxLevelSprite;
+			this.UpgradeButton.spriteState = spriteState;
+			this.UpgradeButton.interactable = false;
+		}
+
+		// Undoes ShowMaxLevel; a button that was disabled by other code is left alone.
+		private void LeaveMaxLevel()
+		{
+			if (!this.isShowingMaxLevel)
+			{
+				return;
+			}
+
+			var spriteState = this.UpgradeButton.spriteState;
+			spriteState.disabledSprite = this.originalDisabledSprite;
+			this.UpgradeButton.spriteState = spriteState;
+			this.UpgradeButton.interactable = true;
+			this.isShowingMaxLevel = false;
+		}
 	}
 }
